The summon spell always calls the same enemy. Among the enemies allowed at the current floor and distance, it takes the lowest-level one that has a prefab. Only if that prefab is missing does it look further. Players who cast it repeatedly in one place fight the same weakest enemy every time, and the rest of the floor's roster can never be summoned.

Summoning should pick randomly from the allowed enemies, with weaker ones still the most likely. It should avoid calling the enemy it summoned last time when another one is available. Nothing else about the spell should change.

Today the spell builds a query joining enemy_condition with enemy for the current floor_code and distance, ordered by enemy.level ascending. It walks dt.Rows in that order and tries Resources.Load on "Prefabs/Enemy/" plus the enemy_code. The first row whose prefab loads is spawned, and the method returns right after StartDisp, goNotActive and DispIcon. Because the order is fixed and the loop stops at the first hit, the outcome is deterministic. For a given floor and distance, the same enemy appears on every cast unless its prefab is missing. That is the gap. The other rows in the result set exist only as fallbacks for missing prefabs.

I want to keep the parts of that loop that work. These are the prefab check that skips rows, the single summon followed by a return, the stat filling from the enemy table, and the no-enemies message when nothing can be spawned. The only thing to change is the order in which rows are tried. A small helper can take the DataTable and return a List<DataRow> in a randomly drawn order. The foreach then iterates over that list instead of dt.Rows. Everything inside the loop apart from recording the summoned enemy_code stays untouched, including the transform handling, which I prefer not to disturb.

For the draw I considered a plain uniform shuffle. The header comment and the ORDER BY make it clear that lower levels are meant to come first, so I keep that bias and only soften it. The query still returns rows sorted by level. Among the n rows not yet drawn, the first has weight n, the next n-1, and so on down to 1. I roll UnityEngine.Random.Range(0, n*(n+1)/2) and walk the weights to find the index. The row at that index is moved into the result, and this repeats until none are left. I write UnityEngine.Random explicitly because the file already imports System, and a bare Random would be ambiguous.

This gives a full ordering, not a single pick. A missing prefab therefore still falls through to another candidate, just as the current loop does. An order that only picked one row would turn a missing prefab into the no-enemies message, which would be a regression.

The second part of the request is to avoid repeating the last summon. A private string field records the enemy_code of the enemy just spawned. It is set right before goNotActive, at the point where the summon has certainly happened. When the helper builds its pool, every row whose enemy_code equals that field goes into a separate list, which is appended after the drawn rows. The previous enemy is therefore still summonable when it is the only one with a prefab, but it is tried last. The field starts as null, and comparing a real enemy_code string to null is false, so the first cast draws over all rows. I collect all matching rows rather than just the first one, because the join could probably yield the same enemy_code more than once if several enemy_condition ranges overlap.

Take an example with two allowed rows, A at level 1 and B at level 3, both with prefabs. The current code summons A on every cast. With the new code, the first cast rolls in 0..2. Rolls 0 and 1 give A first, so A has two chances in three, and roll 2 gives B. If A was summoned, the next cast has rest holding only B and repeats holding A, so the order is B then A and B comes out. After that the two alternate. With a single allowed row, the roll range is 0..0 and the order is just that row, which matches today's behaviour. If that row was also last summoned, it simply lands at the end of an otherwise empty draw and is still used.

For three rows A, B and C in level order with no previous summon, the weights are 3, 2 and 1 out of 6. A leads half the time, B a third and C a sixth. If C's prefab is missing and C is drawn first, the loop skips it exactly as before and takes the next drawn row.

Edge cases are mostly inherited. An empty result keeps row_cnt at 0, and the no-enemies message shows as today. The isBattle and isEnemyNone checks run before the query and are unchanged. The weight walk always ends within range: the roll is strictly below the sum of the weights, so the loop stops before the weight reaches zero and idx stays below n. The field lives on the component instance. Deactivation by goNotActive probably does not reset it, which is what I want between casts.

Some comments need updating. The file header says the spell picks "lowest level first" and summons the first with a prefab, so it must describe the weighted draw and the demotion of the last summon. The comment beside the prefab check says the next level up is tried, which is no longer true. It should say the next row in the drawn order is tried. System.Collections.Generic has to be imported for List. No public name changes, and tapping "MagicMenuSamons" still casts the spell the same way. Only which enemy appears becomes random.

A test should check three things. With one allowed enemy, that enemy is always summoned. With several, the summoned enemy is always one of the allowed enemy_codes that has a prefab. Two consecutive casts at a spot with at least two summonable enemies never produce the same enemy_code twice. Because UnityEngine.Random drives the draw, a test that expects a specific enemy should seed it with Random.InitState first.

@@ -1,17 +1,23 @@
 /*
  * Spell that works outside battle unless mainMgr.isEnemyNone is set. It queries the enemies
- * allowed on the current floor at the current distance, lowest level first, and summons the first
- * one with a prefab. The new Enemy's stats are filled from the enemy table, it is parented to
+ * allowed on the current floor at the current distance, sorted by level, and tries them in a
+ * random order that favours lower levels; the enemy summoned last time is tried last. The first
+ * one tried that has a prefab is summoned. The new Enemy's stats are filled from the enemy table,
+ * it is parented to
  * Stage and dropped in with StartDisp, and the cooldown starts. Otherwise a no-enemies message is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MagicMenuSamons : MagicMenu
 {
+	// enemy_code of the last summon; its rows are tried after all others on the next cast.
+	private string last_summon_code;
+
 	protected override void Action()
 	{
 		if(mainMgr.isBattle==true) {
@@ -31,11 +37,11 @@
 			Debug.Log(sqlStr);
 			int row_cnt=dt.Rows.Count;
 			if(row_cnt>0) {
-				foreach(DataRow dr in dt.Rows) {
+				foreach(DataRow dr in SummonOrder(dt)) {
 					spr_name="Prefabs/Enemy/"+(string)dr["enemy_code"];
 					obj=(GameObject)Resources.Load(spr_name);
-					// Rows without a prefab in Resources are skipped, so the next level up is
-					// tried.
+					// Rows without a prefab in Resources are skipped, so the next row in the
+					// drawn order is tried.
 					if(obj!=null) {
 						Sound.PlaySe("se_msammons",19);
 						DataTable dt2=Tool.mainDB.ExecuteQuery("SELECT * FROM enemy WHERE enemy_code = '"+EscapeSql((string)dr["enemy_code"])+"'");
@@ -75,6 +81,7 @@
 							// StartDisp sets isBattle and begins the drop-in; the return limits
 							// the spell to one summon.
 							_enemy.StartDisp();
+							last_summon_code=_enemy.enemy_code;
 							goNotActive();
 							mainMgr.DispIcon("IconSamons");
 							return;
@@ -89,4 +96,34 @@
 		}
 		mainMgr.ShowHeadRightBase(string.Empty,s);
 	}
+
+	// Returns the rows of dt in the order Action tries them. dt arrives sorted by level; each
+	// draw is random with weights n, n-1, ... 1 over the n rows left, so the lowest level left is
+	// the likeliest. Rows for the enemy summoned last time are kept out of the draw and go last.
+	private List<DataRow> SummonOrder(DataTable dt)
+	{
+		List<DataRow> rest=new List<DataRow>();
+		List<DataRow> repeats=new List<DataRow>();
+		foreach(DataRow dr in dt.Rows) {
+			if((string)dr["enemy_code"]==last_summon_code) {
+				repeats.Add(dr);
+			} else {
+				rest.Add(dr);
+			}
+		}
+		List<DataRow> order=new List<DataRow>();
+		while(rest.Count>0) {
+			int n=rest.Count;
+			int roll=UnityEngine.Random.Range(0,n*(n+1)/2);
+			int idx=0;
+			for(int weight=n;roll>=weight;weight--) {
+				roll-=weight;
+				idx++;
+			}
+			order.Add(rest[idx]);
+			rest.RemoveAt(idx);
+		}
+		order.AddRange(repeats);
+		return order;
+	}
 }
